Grouped chart series can come out with fewer values than the chart has categories. A series group with no data in an early category gets an empty point there, but one with no data in the last categories simply stops, so its columns are shorter than the label list. Every grouped series should carry one value per category, with empty points wherever data is missing, including at the end. The leaf step of the group walk should also become readable, since it now mixes entry set-up, label building and gap filling. Labels, order and existing values must stay as they are.

The group walk fills each entry only when it reaches a leaf for that entry. At that moment the `while` loop compares `se.Columns[0].Values.Count` with `chartData.XItems.Count - 1` and adds `double.NaN` until the current value can land at the index of the current label. Gaps before a value are therefore handled. Gaps after the last value are not, because nothing visits the entry again once its own leaves have run out.

The place where that could be put right is in `BuildInto`, after the loop over `gnl`. By then every label is in `XItems` and every entry exists, yet the code only creates a `SortComparer` and sorts `s.Entries`. Nothing there compares an entry's length with the label count, so a short column leaves the builder short.

Take categories 2021, 2022 and 2023 with a series group for region. North has 10 in 2021 and 20 in 2022, and South has only 5 in 2023. Under the present lines South's first column is NaN, NaN, 5, because two slots are padded before its value is added. North's first column is 10, 20 and has two values against three labels. With the new lines South is the same and North becomes 10, 20, NaN.

The asymmetry is the real defect. The same kind of missing data gives an explicit empty point at the start or in the middle and nothing at the end. Anything that reads the columns by label index, or compares two series position by position, has to know about that special case. How the renderer treats a short column is probably forgiving, but I would rather not have the builder's output depend on it.

I could fix this by padding every known entry each time a new label is added. That touches all entries for each category, and it still needs care for entries that do not exist yet. Another way is to allocate full-length columns up front, but the label count is only known once the walk is over, because labels and values are produced in the same recursion. One final pass after the walk is the smallest correct step, and the padding already done at the leaf stays useful because it puts each value at the right index.

Since there are then two moments that pad, the padding itself should exist once. I give `DataColumn2` a small `PadTo` that appends NaN up to a requested count and does nothing if the column is already that long. On top of it the group builder gets `padEntry`, which decides which columns of an entry take part. The leaf calls it with `XItems.Count - 1` and the final pass calls it with `XItems.Count`.

Which columns take part matters. In this builder index 1 is typed Number but never receives values, and the existing comment says it ends with null Values. If I padded every column blindly, that one would turn into a run of NaN and would look like a set of X values. So `padEntry` handles index 0 and then everything from index 2 upwards. An entry has two columns plus one for each further Y expression, so those are exactly the columns the present loop reaches through `i + 1`.

With two Y expressions, say a value and a bubble size, the same example shows the point. North presently ends with 10, 20 at index 0 and two sizes at index 2. Afterwards both columns have a third slot holding NaN, and index 1 is still empty. The Y columns stay in step with each other as well as with the labels.

Padding does not influence the column type. `PadTo` writes only to `Values`, so `DataTypeValue` keeps whatever the first date or number gave it, and a column holding nothing but NaN stays untyped as it is today. That is also why I do not route the padding through the code that appends evaluated values: there is no expression to evaluate for a missing group.

The other half of the work is the leaf block itself. Creating an entry takes about thirty-five lines in the middle of the recursion, with `tmp1` and `tmp2` copied by hand, a nested label fallback and the column set-up. I move that into `createSeriesEntry`, so that the leaf reads as find, create if missing, pad, add values. The copies become `Array.Copy` calls starting at the category count. With no series groups the length is zero and the start index equals the array length, which `Array.Copy` accepts, so that case still gives empty key arrays.

The label fallback has to keep its exact order. A label on the series wins. Otherwise the series-group values are joined if there are any, and if the result is still null or empty the name comes from `ExtractName`. Two flat conditions express the same thing as the nested ones. `s.Label.Value` is still read at the leaf, just before the entry lookup, and is passed in, so the moment of its evaluation does not move. `s.CopyTo` still runs before `Text` is assigned, which keeps the computed label from being overwritten by whatever the copy sets.

Category labels and series labels are joined by the same loop written twice with a literal " - ". One `joinGroupValues` with a start index, a count and a delimiter covers both. The field class already has the public constants `c_CategoryLabelsDelimiter` and `c_SeriesLabelsDelimiter` for these joins, both " - ", so I use them here. Values A and B still give "A - B", and a single level still gives just its own string.

Two further cases need no special handling. Without category groups the builder adds a single null label, and each entry receives its one value at the leaf, so the final pass finds nothing to do. If the final category has a label but no leaf beneath it, for instance because its series groups are all filtered out, every entry is extended by at least one NaN, which is what I want. The summary on `BuildInto` and the one on the column layout should both mention the new guarantee.

A test should build a grouped chart with the North and South data and check that both first columns have three values, with NaN last for North and 5 last for South. A second case with two Y expressions should check that index 1 has null Values while the others have full length. A third should pin multi-level category and series labels to the " - " form. The existing field test constructs `FlexChartField` with no arguments and adds it to a header, and nothing here touches construction or the public members.

@@ -51,6 +51,16 @@
 		{
 			public DataType? DataTypeValue;
 			public List<double> Values = new List<double>();
+
+			/// <summary>
+			/// Appends NaN until the column holds count values. A column that is already that long
+			/// is left alone, and the column type is never changed.
+			/// </summary>
+			public void PadTo(int count)
+			{
+				while (Values.Count < count)
+					Values.Add(double.NaN);
+			}
 		}
 
 		/// <summary>
@@ -68,7 +78,8 @@
 		/// Columns layout: index 0 holds the first Y expression, and index j+1 holds Y expression j
 		/// for j &gt;= 1. Index 1 holds X values when there is an X expression and otherwise stays
 		/// empty. GroupKeys and SortKeys carry only the series-group levels and are set only by the
-		/// group builder.
+		/// group builder. In the entries it finishes, every column other than index 1 holds one
+		/// value per X label.
 		/// </summary>
 		private class SeriesEntry
 		{
@@ -429,7 +440,8 @@
 			/// When the field has its own data source, this opens it and pushes its scope;
 			/// otherwise it saves the current record's bookmark and restores it in the finally
 			/// block. It groups the records by category groups and then series groups, walks every
-			/// top-level node, and finally sorts each series' entries.
+			/// top-level node, and finally extends each series' entries to cover every X label and
+			/// sorts them.
 			/// </summary>
 			public override void BuildInto(FlexChartField chart, ChartData f, bool xLabelExpressionExpected)
 			{
@@ -473,7 +485,13 @@
 							// Orders each series' entries by their series-group sort keys.
 							var cmp = new SortComparer { scriptContext = rsc };
 							foreach (SeriesResult s in chartData.SeriesResults)
+							{
+								// An entry without data in the last categories ends early, so it is
+								// extended with NaN to one value per X label.
+								foreach (SeriesEntry se in s.Entries)
+									padEntry(se, chartData.XItems.Count);
 								s.Entries.Sort(cmp);
+							}
 						}
 					}
 					finally
@@ -547,6 +565,67 @@
 			}
 
 			/// <summary>
+			/// Joins the string forms of count group values starting at startIdx. The count must be
+			/// at least one; a single value is returned without a delimiter.
+			/// </summary>
+			private string joinGroupValues(object[] groupValues, int startIdx, int count, string delimiter)
+			{
+				string result = rsc.ValueToString(groupValues[startIdx]);
+				for (int i = startIdx + 1; i < startIdx + count; ++i)
+					result += delimiter + rsc.ValueToString(groupValues[i]);
+				return result;
+			}
+
+			/// <summary>
+			/// Extends the entry's Y columns with NaN up to count values. Column 1 is skipped
+			/// because it must stay empty in this builder.
+			/// </summary>
+			private static void padEntry(SeriesEntry se, int count)
+			{
+				se.Columns[0].PadTo(count);
+				for (int i = 2; i < se.Columns.Count; ++i)
+					se.Columns[i].PadTo(count);
+			}
+
+			/// <summary>
+			/// Creates the entry of a series for the current series-group values, with its output
+			/// series set up and its columns still empty. seriesLabel is the series' own label and
+			/// may be null or empty.
+			/// </summary>
+			private SeriesEntry createSeriesEntry(TalleRen.FlexChart.Series s, string seriesLabel, object[] groupValues, SeriesEntry.SortKey[] groupSortValues)
+			{
+				int categoryCount = chart.CategoryGroups.Count;
+				int seriesGroupCount = chart.SeriesGroups.Count;
+
+				var se = new SeriesEntry();
+				// Keeps only the series-group part of the current values and sort keys as this
+				// entry's identity.
+				se.GroupKeys = new object[seriesGroupCount];
+				se.SortKeys = new SeriesEntry.SortKey[seriesGroupCount];
+				Array.Copy(groupValues, categoryCount, se.GroupKeys, 0, seriesGroupCount);
+				Array.Copy(groupSortValues, categoryCount, se.SortKeys, 0, seriesGroupCount);
+
+				// Label fallback: the joined series-group values, then the Y expression's name.
+				if (string.IsNullOrEmpty(seriesLabel) && seriesGroupCount > 0)
+					seriesLabel = joinGroupValues(groupValues, categoryCount, seriesGroupCount, c_SeriesLabelsDelimiter);
+				if (string.IsNullOrEmpty(seriesLabel))
+					seriesLabel = ExtractName(s.YExpression);
+
+				se.OutputSeries = new C1Series { TrendLineCalculator = (s as TalleRen.FlexChart.TrendLine)?.TrendCalculator };
+				se.OutputSeries.Hyperlink = s.Hyperlink.Build();
+				s.CopyTo(se.OutputSeries);
+				se.OutputSeries.Text = seriesLabel;
+
+				se.Columns.Add(new DataColumn2());
+				// Column 1 is typed Number but receives no values in this builder, so it ends with
+				// null Values.
+				se.Columns.Add(new DataColumn2 { DataTypeValue = DataType.Number });
+				for (int i = 1; i < s.YExpressions.Length; ++i)
+					se.Columns.Add(new DataColumn2());
+				return se;
+			}
+
+			/// <summary>
 			/// Pushes a scope for the node so expressions see that group, and records the node's
 			/// value and sort key at its level. At the last category level it adds one X label, and
 			/// at the last overall level it evaluates the Y expressions. For example, with category
@@ -573,9 +652,7 @@
 					{
 						if (string.IsNullOrEmpty(chart.XLabelExpression))
 						{
-							string label = rsc.ValueToString(groupValues[0]);
-							for (int i = 1; i < chart.CategoryGroups.Count; i++)
-								label += " - " + rsc.ValueToString(groupValues[i]);
+							string label = joinGroupValues(groupValues, 0, chart.CategoryGroups.Count, c_CategoryLabelsDelimiter);
 							chartData.XItems.Add(ToScriptValue(rsc, label));
 						}
 						else
@@ -609,41 +686,7 @@
 							SeriesEntry se = findChildSeriesEntry(serie.Entries, groupValues, chart.CategoryGroups.Count);
 							if (se == null)
 							{
-								se = new SeriesEntry();
-								// Keeps only the series-group part of the current values and sort
-								// keys as this entry's identity.
-								object[] tmp1 = new object[chart.SeriesGroups.Count];
-								SeriesEntry.SortKey[] tmp2 = new SeriesEntry.SortKey[chart.SeriesGroups.Count];
-								for (int i = 0; i < tmp1.Length; ++i)
-								{
-									tmp1[i] = groupValues[i + chart.CategoryGroups.Count];
-									tmp2[i] = groupSortValues[i + chart.CategoryGroups.Count];
-								}
-								se.GroupKeys = tmp1;
-								se.SortKeys = tmp2;
-								se.OutputSeries = new C1Series { TrendLineCalculator = (s as TalleRen.FlexChart.TrendLine)?.TrendCalculator };
-								// Label fallback: the series-group values joined with " - ", then
-								// the Y expression's name.
-								if (string.IsNullOrEmpty(seriesLabel))
-								{
-									if (chart.SeriesGroups.Count > 0)
-									{
-										seriesLabel = rsc.ValueToString(groupValues[chart.CategoryGroups.Count]);
-										for (int i = chart.CategoryGroups.Count + 1; i < groupValues.Length; ++i)
-											seriesLabel += " - " + rsc.ValueToString(groupValues[i]);
-									}
-									if (string.IsNullOrEmpty(seriesLabel))
-										seriesLabel = ExtractName(s.YExpression);
-								}
-								se.OutputSeries.Hyperlink = s.Hyperlink.Build();
-								s.CopyTo(se.OutputSeries);
-								se.OutputSeries.Text = seriesLabel;
-								se.Columns.Add(new DataColumn2());
-								// Column 1 is typed Number but receives no values in this builder,
-								// so it ends with null Values.
-								se.Columns.Add(new DataColumn2 { DataTypeValue = DataType.Number });
-								for (int i = 1; i < s.YExpressions.Length; ++i)
-									se.Columns.Add(new DataColumn2());
+								se = createSeriesEntry(s, seriesLabel, groupValues, groupSortValues);
 								serie.Entries.Add(se);
 							}
 
@@ -651,12 +694,7 @@
 							// lands at the current label's index. For example, if three labels
 							// exist and a region first appears now, two NaN values are added and
 							// its value goes to index 2.
-							while (se.Columns[0].Values.Count < chartData.XItems.Count - 1)
-							{
-								se.Columns[0].Values.Add(double.NaN);
-								for (int i = 1; i < s.YExpressions.Length; ++i)
-									se.Columns[i + 1].Values.Add(double.NaN);
-							}
+							padEntry(se, chartData.XItems.Count - 1);
 							AddStringValue(rsc, s.YExpressions[0], se.Columns[0]);
 							for (int i = 1; i < s.YExpressions.Length; ++i)
 								AddStringValue(rsc, s.YExpressions[i], se.Columns[i + 1]);
